Stage0105 repeats the same facts about its wave levels in many places. Which spawn list belongs to which level is spelled out separately when waves run, when a list is emptied and when loaded entries are stored. The level on which the mini boss appears is a bare number in several conditions. The reading of a level file line is buried in one long method with a branch per kind. Adding a level or a spawn kind is therefore easy to get half right. State each fact once, and keep current play, level files, public members and failures as they are.

The stage has three wave levels followed by a mini boss, and the code spells that structure out by hand wherever it matters. Update picks the list to advance with a chain on currentLevel equal to 1, 2 or 3. LoadLevel empties a list with a second chain on levelIndex, and after building each entry it chooses where to store it with a third. All three chains encode the same mapping, and nothing ties them together.

The copies agree today, so this is not a bug a player can see. The trouble is how they fail when somebody touches one and forgets another. If a fourth list gets a Clear branch but no Add branch, LoadLevel parses every line of that file and drops each result without a word. If it gets both but no branch in Update, the list fills correctly and never runs. Neither mistake produces a compile error or an exception.

The boss level has the same weakness in another form. The number 4 appears in the branch that runs the boss countdown, in the check that decides whether to show "Checkpoint!", and in the check in SpawnObjects that allows changeLevel to be raised. Start separately writes 1 as the first level, and Awake lists LoadLevel calls for 1, 2 and 3. These are all statements about one range, wave levels from 1 up to but not including 4, and I want that range written down once.

I therefore introduce two private constants, FirstWaveLevel with the value 1 and BossLevel with the value 4, and one method, GetSpawnList, that returns the list for a level or null when the level has none. Awake loops from FirstWaveLevel while the level is below BossLevel, which gives the same calls in the same order. That order matters because a failure in LoadLevel prevents the later calls, and the loop leaves that property alone.

In Update I ask GetSpawnList for the current level's list and advance it if there is one. Otherwise I test against BossLevel as before. With currentLevel at 2 the present chain reaches its second branch and calls SpawnObjects with spawnObjectSettingsLevel2; the new lines get that same list from the switch and make the same call. With currentLevel at 4 all three wave branches fail today and the countdown runs; in the new lines the lookup returns null and the BossLevel comparison holds. A value such as 7 does nothing in either form.

I consider replacing the three public lists with a single collection indexed by level, which would remove the switch altogether. I reject it because those fields are public and carry Inspector contents, so scenes probably hold serialized data under their present names. Renaming or nesting them could silently lose that data. A small switch over the existing fields gives one place to maintain without moving anything that a scene or another component may depend on.

The larger part of the work is the body of the loop in LoadLevel. It splits a line, runs through eleven branches to find the object, converts the time and the position, and then stores the entry. I move the conversion of one line into ParseSpawnLine and the choice of object into GetObjectToSpawn. LoadLevel is left with what its name promises: find the list, empty it, read the resource and add one entry per line.

The seven item branches each repeat the rule that a name ending in _2p counts only in a two-player game. I would rather state it once: if the kind ends with that suffix and the game is single-player, the result is null; otherwise the suffix comes off and the remaining name is looked up among the items. Take the kind "health_2p". In a two-player game the present condition matches and yields itemHealth.gameObject, and the new code reduces the name to "health" and returns the same object. In single-player both give null, and the entry is still created.

That shortcut has one trap, which is that the four enemy kinds have no two-player form today. "bat_2p" matches no branch now and leaves the object null even with two players. If I removed the suffix before looking at all names, that line would start spawning bats. So I look up flyer, bat, bomb and ghost with the full name first, and only item names are ever considered with the suffix removed. A doubled suffix such as "weapon2_2p_2p" also stays unknown, because only one suffix is taken off.

Failures need the same care as successes. Today lineWords[1] is read before the time is parsed, so a line with no separator at all fails on the index, whatever its text. If I put the time first, a line reading only "abc" would raise a format error instead. ParseSpawnLine therefore resolves the object before it builds the entry, and the entry's members are set in the present order: time, object, position, offset. Each entry is also added as soon as it is parsed, so the lines ahead of a bad one are still in the list when it throws.

For an ordinary line, "1,5;bat;TopRight" gives a timeToSpawn of 1.5, the bat prefab's game object, TopRight and a zero offset under the present lines. The new method replaces the comma with a dot, parses with the invariant culture and uses the same Enum.Parse call, so it gives those four values as well. I keep setting the offset to Vector2.zero explicitly and do not rely on whatever SpawnObjectSettings defaults to, since that still has to be checked. Prefab fields are still read only when their kind actually occurs, so an unassigned prefab that no level file mentions remains harmless.

There is one theoretical difference. If something assigned null to one of the public lists, Update would now treat that level as having no list and do nothing, where today it passes the null on to SpawnObjects. I accept this, because the lists are probably always created with the component and a null there is already a broken stage. An empty list is not null, so it is still handed to SpawnObjects exactly as it is now.

Nothing changes for the rest of the program. GameController reads Stage0105.currentLevel when it starts a scene transition, and MenuStageSelect sets it back to 0; the field stays a public static int with the same values, and Start still turns 0 into the first wave level. Scene setup that turns on loadObjectsFromFile and fills the prefab fields uses the same public members as before. The new constants and methods are private, so they add nothing to the Inspector or to the public surface.

A test should pin down the places where the old branches and the new lookups could drift apart. It should load the three level resources and check entry counts, times and positions in order, then run each item kind with and without the suffix in both game modes, and confirm that "bat_2p" and an unknown word give an entry with a null object. It should also step currentLevel from 1 to 4, checking that only the matching list counts down, that the checkpoint notice appears on entering levels 2 and 3 but not 4, and that the boss countdown begins at 4.

@@ -38,6 +38,18 @@
     public static int currentLevelRestart = 0; // Mantem o valor de current level para quando ocorrer um restart no stage
 
     /// <summary>
+    /// Wave levels run from FirstWaveLevel up to, but not including, BossLevel. Each of them needs
+    /// a list in GetSpawnList.
+    /// </summary>
+    private const int FirstWaveLevel = 1;
+    private const int BossLevel = 4;
+
+    /// <summary>
+    /// Ending of the item kinds in the level files that count only in two-player games.
+    /// </summary>
+    private const string TwoPlayersSuffix = "_2p";
+
+    /// <summary>
     /// Set by SpawnObjects when the last entry of a list fires. Update clears it once the delay has
     /// passed with no enemies left.
     /// </summary>
@@ -45,7 +57,7 @@
     public float timeLeftBeforeChangeLevel = 0; // Serve como um timer para esperar e depois mudar o nivel
 
     /// <summary>
-    /// One list per level, chosen by currentLevel. Entries are changed in place (timeToSpawn counts
+    /// One list per level, picked by GetSpawnList. Entries are changed in place (timeToSpawn counts
     /// down, objectSpawned flips), so each list is used up once per scene. Awake replaces their
     /// Inspector contents when loadObjectsFromFile is set.
     /// </summary>
@@ -162,9 +174,10 @@
         {
             // Each call clears and rebuilds one list. A missing resource or a malformed line
             // throws inside LoadLevel and stops the later levels from loading.
-            LoadLevel(1);
-            LoadLevel(2);
-            LoadLevel(3);
+            for (int level = FirstWaveLevel; level < BossLevel; level++)
+            {
+                LoadLevel(level);
+            }
         }
     }
 
@@ -187,7 +200,7 @@
         // Initialize current level
         if (currentLevel == 0)
         {
-            currentLevel = 1;
+            currentLevel = FirstWaveLevel;
         }
     }
 
@@ -238,21 +251,15 @@
             case State.EnemyWaves:
                 {
                     // Spawn objects
-                    if (currentLevel == 1)
+                    List<SpawnObjectSettings> currentSpawnList = GetSpawnList(currentLevel);
+
+                    if (currentSpawnList != null)
                     {
                         // Only the list matching currentLevel advances, so a level's timers start
                         // counting when that level becomes current.
-                        SpawnObjects(spawnObjectSettingsLevel1);
-                    }
-                    else if (currentLevel == 2)
-                    {
-                        SpawnObjects(spawnObjectSettingsLevel2);
-                    }
-                    else if (currentLevel == 3)
-                    {
-                        SpawnObjects(spawnObjectSettingsLevel3);
-                    }
-                    else if (currentLevel == 4)
+                        SpawnObjects(currentSpawnList);
+                    }
+                    else if (currentLevel == BossLevel)
                     {
                         // Level 4 has no spawn list. The boss countdown runs instead, and the
                         // music fades over the same duration so it ends as the boss appears (2 s
@@ -311,7 +318,7 @@
                             // levels 1 and 2 shows the notification on entering levels 2 and 3.
                             currentLevel++;
 
-                            if (UserInterface.instance && currentLevel < 4)
+                            if (UserInterface.instance && currentLevel < BossLevel)
                             {
                                 UserInterface.instance.ShowNotification("Checkpoint!", 2.0f);
                             }
@@ -486,7 +493,7 @@
                     // Change level when all objects is spawned
                     if (AllObjectsSpawned(spawnObjectSettings))
                     {
-                        if (currentLevel < 4)
+                        if (currentLevel < BossLevel)
                         {
                             changeLevel = true;
                             timeLeftBeforeChangeLevel = timeBeforeChangeLevel;
@@ -495,6 +502,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The only place that ties a level number to its spawn list. Returns null for a level without
+    /// one, such as BossLevel.
+    /// </summary>
+    private List<SpawnObjectSettings> GetSpawnList(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return spawnObjectSettingsLevel1;
+
+            case 2:
+                return spawnObjectSettingsLevel2;
+
+            case 3:
+                return spawnObjectSettingsLevel3;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -546,23 +574,12 @@
     /// Builds one level's spawn list from a text resource; for level 2 the path is "Stage
     /// 01-05/Stage_01_05_02". Resources.Load returns null for a missing asset, so reading .text
     /// then throws. Splitting on both CR and LF with empty entries removed handles either line
-    /// ending and drops blank lines. Each line is "time;kind;position", so "1,5;bat;TopRight" gives
-    /// timeToSpawn 1.5, the bat prefab and TopRight.
+    /// ending and drops blank lines. ParseSpawnLine turns each remaining line into one entry.
     /// </summary>
     void LoadLevel(int levelIndex)
     {
-        if (levelIndex == 1)
-        {
-            spawnObjectSettingsLevel1.Clear();
-        }
-        else if (levelIndex == 2)
-        {
-            spawnObjectSettingsLevel2.Clear();
-        }
-        else if (levelIndex == 3)
-        {
-            spawnObjectSettingsLevel3.Clear();
-        }
+        List<SpawnObjectSettings> spawnList = GetSpawnList(levelIndex);
+        spawnList.Clear();
 
         string path = "Stage_01_05_0" + levelIndex;
         TextAsset mytxtData = (TextAsset)Resources.Load("Stage 01-05/" + path);
@@ -573,89 +590,97 @@
         {
             foreach (string line in txtLines)
             {
-                string[] lineWords = line.Split(';');
-
-                GameObject objectToSpawn = null;
-                Vector2 spawnPositionOffset = Vector2.zero;
-
-                // Item kinds with a _2p suffix match only in two-player games. In single-player
-                // those lines, like any unknown kind, leave objectToSpawn null. The entry is still
-                // added, and it later fires without spawning anything.
-                if (lineWords[1].Equals("weapon2") || (GameController.twoPlayersGame && lineWords[1].Equals("weapon2_2p")))
-                {
-                    objectToSpawn = itemWeapon2.gameObject;
-                }
-                else if (lineWords[1].Equals("weapon3") || (GameController.twoPlayersGame && lineWords[1].Equals("weapon3_2p")))
-                {
-                    objectToSpawn = itemWeapon3.gameObject;
-                }
-                else if (lineWords[1].Equals("weapon4") || (GameController.twoPlayersGame && lineWords[1].Equals("weapon4_2p")))
-                {
-                    objectToSpawn = itemWeapon4.gameObject;
-                }
-                else if (lineWords[1].Equals("weapon5") || (GameController.twoPlayersGame && lineWords[1].Equals("weapon5_2p")))
-                {
-                    objectToSpawn = itemWeapon5.gameObject;
-                }
-                else if (lineWords[1].Equals("health") || (GameController.twoPlayersGame && lineWords[1].Equals("health_2p")))
-                {
-                    objectToSpawn = itemHealth.gameObject;
-                }
-                else if (lineWords[1].Equals("life") || (GameController.twoPlayersGame && lineWords[1].Equals("life_2p")))
-                {
-                    objectToSpawn = itemLife.gameObject;
-                }
-                else if (lineWords[1].Equals("special") || (GameController.twoPlayersGame && lineWords[1].Equals("special_2p")))
-                {
-                    objectToSpawn = itemSpecial.gameObject;
-                }
-                else if (lineWords[1] == "flyer")
-                {
-                    objectToSpawn = enemyFlyerPrefab.gameObject;
-                }
-                else if (lineWords[1] == "bat")
-                {
-                    objectToSpawn = enemyFlyerBatPrefab.gameObject;
-                }
-                else if (lineWords[1] == "bomb")
-                {
-                    objectToSpawn = enemyFlyerBombPrefab.gameObject;
-                }
-                else if (lineWords[1] == "ghost")
-                {
-                    objectToSpawn = enemyFlyerGhostPrefab.gameObject;
-                }
-
-                // Save configs in list
-                SpawnObjectSettings spawnObjectSettings = new SpawnObjectSettings()
-                {
-                    timeToSpawn = float.Parse(lineWords[0].Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat),
-
-                    objectToSpawn = objectToSpawn,
-
-                    spawnPosition = (SpawnObjectSettings.SpawnPosition)System.Enum.Parse(typeof(SpawnObjectSettings.SpawnPosition), lineWords[2]),
-                    spawnPositionOffset = spawnPositionOffset
-                };
-
-                // Above, the comma is swapped for a dot and parsed with the invariant culture, so
-                // "1,5" and "1.5" both give 1.5 under any system locale. Enum.Parse is
-                // case-sensitive and throws on an unknown position name, and a line with fewer
-                // than three fields throws IndexOutOfRangeException. The offset stays zero for
-                // file-loaded entries.
-                if (levelIndex == 1)
-                {
-                    spawnObjectSettingsLevel1.Add(spawnObjectSettings);
-                }
-                else if (levelIndex == 2)
-                {
-                    spawnObjectSettingsLevel2.Add(spawnObjectSettings);
-                }
-                else if (levelIndex == 3)
-                {
-                    spawnObjectSettingsLevel3.Add(spawnObjectSettings);
-                }
+                // Added one by one, so entries ahead of a malformed line are kept when it throws.
+                spawnList.Add(ParseSpawnLine(line));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one "time;kind;position" line, so "1,5;bat;TopRight" gives timeToSpawn 1.5, the bat
+    /// prefab and TopRight. Enum.Parse is case-sensitive and throws on an unknown position name,
+    /// and a line with too few fields throws as well.
+    /// </summary>
+    private SpawnObjectSettings ParseSpawnLine(string line)
+    {
+        string[] lineWords = line.Split(';');
+
+        GameObject objectToSpawn = GetObjectToSpawn(lineWords[1]);
+
+        return new SpawnObjectSettings()
+        {
+            // The comma is swapped for a dot and parsed with the invariant culture, so "1,5" and
+            // "1.5" both give 1.5 under any system locale.
+            timeToSpawn = float.Parse(lineWords[0].Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat),
+
+            objectToSpawn = objectToSpawn,
+
+            spawnPosition = (SpawnObjectSettings.SpawnPosition)System.Enum.Parse(typeof(SpawnObjectSettings.SpawnPosition), lineWords[2]),
+
+            // File-loaded entries have no offset
+            spawnPositionOffset = Vector2.zero
+        };
+    }
+
+    /// <summary>
+    /// Maps a kind from a level file to its prefab. Returns null for an unknown kind and for a
+    /// two-player item in single-player; such an entry later fires without spawning anything.
+    /// </summary>
+    private GameObject GetObjectToSpawn(string kind)
+    {
+        // Enemies are matched by their full name, since they have no two-player variant
+        switch (kind)
+        {
+            case "flyer":
+                return enemyFlyerPrefab.gameObject;
+
+            case "bat":
+                return enemyFlyerBatPrefab.gameObject;
+
+            case "bomb":
+                return enemyFlyerBombPrefab.gameObject;
+
+            case "ghost":
+                return enemyFlyerGhostPrefab.gameObject;
+        }
+
+        string itemKind = kind;
+
+        if (kind.EndsWith(TwoPlayersSuffix, System.StringComparison.Ordinal))
+        {
+            if (!GameController.twoPlayersGame)
+            {
+                return null;
+            }
+
+            itemKind = kind.Substring(0, kind.Length - TwoPlayersSuffix.Length);
+        }
+
+        switch (itemKind)
+        {
+            case "weapon2":
+                return itemWeapon2.gameObject;
+
+            case "weapon3":
+                return itemWeapon3.gameObject;
+
+            case "weapon4":
+                return itemWeapon4.gameObject;
+
+            case "weapon5":
+                return itemWeapon5.gameObject;
+
+            case "health":
+                return itemHealth.gameObject;
+
+            case "life":
+                return itemLife.gameObject;
+
+            case "special":
+                return itemSpecial.gameObject;
+        }
+
+        return null;
     }
 
     /// <summary>
